A detector that reports several kinds of events can currently be linked to a camera through its first event only. Everything else it detects leaves the camera unrecorded, and nobody is told. Someone setting up a detector should be able to say which of its events start recording, and to get a recording macro for every chosen event, or for every event when none is chosen. Macros for one detector must be distinguishable by name. Choosing an event that the detector lacks must fail clearly. Code that asks for a single macro without choosing events must get what it gets today.

The macro that links a detector to a camera is built around one line, `var detectorEvent = detector.Events.First();`. That event feeds the start condition in the `Began` state, and the comment above it says that it drives the cancel condition too. Whatever else the detector lists in `Events` is never looked at, so the position of an event in that list decides whether it causes recording.

That is harmless for a detector with one event and wrong for one with several. Take a detector whose events are "MotionDetected" and "TamperDetected", in that order, both supplied by "det1". The present lines give one macro with `Conditions[0]` on "MotionDetected", and a tamper alert records nothing. If the list happens to come in the other order, motion records nothing. In both cases the result looks like a successful setup.

Two things are missing: a way to state which events matter, and a way to get a macro for each of them. The choice belongs to the setup object, because that object already carries `CameraName`, the other half of what the person configuring the device has decided. I therefore take the event names as a last, optional constructor argument and expose them as `EventNames`. Calls that pass the detector, camera name and device data still compile and mean that no choice was made.

The first alternative I consider is a single macro with several entries in `Conditions`, since it is indexed and only slot 0 is filled. The trouble is that I do not know from this code whether several conditions are combined with "and" or with "or". If it is "and", the camera would record only when every event is active at once, which is worse than today. One macro per event avoids that question.

Several entries in `Rules` do not help either, because a rule holds the action and the start condition sits on the macro itself. With separate macros, each start event also keeps its own matching cancel condition. A tamper alert that ends therefore does not serve as the cancel condition of the macro that motion started. How the server treats two such macros recording one camera at the same time is something I still have to check.

`CreateMotionDetectorMacro` has to stay, with its signature and its result. The batch setup calls it as `command.CreateMotionDetectorMacro(detector, cameraAdapter)` and works with the single `MacroConfig` it returns. So I move the body that builds a macro into a private `createMacro`, which takes a finished name and one event, and let the existing method call it with the first event. A new public `CreateMotionDetectorMacros` calls it once for each event.

The single-macro method should respect a choice as well, otherwise a setup told to use "TamperDetected" would still produce a motion macro. It takes the first event from `selectEvents`, which hands back `detector.Events` untouched when `EventNames` is empty. Without a choice the same event is picked as now, and a detector with no events still raises `InvalidOperationException` from `First()`. The macro name is still worked out before the detector is read, so the order in which bad arguments surface does not move.

Names need care. Today the name is the camera's display name, a colon and the detector's display name, for example "Cam: Motion". Two macros with that same name would differ only by their `Guid` and their event conditions, which is no help to an operator reading a list of names. When there are several events I append the event name in brackets, so the example detector yields "Cam: Motion (MotionDetected)" and "Cam: Motion (TamperDetected)". With only one event the name stays "Cam: Motion", equal to what the single-macro method gives.

An event is identified by more than its name, because the condition is filled from both `Name` and `EventSupplierName`. Two suppliers may probably offer an event with the same name, and each deserves its own macro. For those I put the supplier into the label too: "MotionDetected" from "det1" and "det2" becomes "Cam: Motion (MotionDetected, det1)" and "Cam: Motion (MotionDetected, det2)". An event listed twice with the same name and supplier is a true repeat, so it is collapsed to one macro.

A chosen name that the detector does not have must not be dropped quietly, since that would recreate the silent gap I am removing. `selectEvents` raises `InvalidOperationException` naming the detector and every missing event. For the example detector, choosing "MotionDetected" and "LineCrossed" fails with "LineCrossed" in the message, instead of returning one macro and looking complete. I use that exception type because it is already what an event-less detector produces here. The new method also throws it when there are no events at all, so it never returns an empty list.

Names are compared exactly, case included. They end up as `EventType` in the condition, so they are identifiers and not text typed by an operator, and loose matching could hide a wrong value. An empty collection of names counts as no choice, the same as passing nothing; the documentation on the property says so. Repeated names in the choice are reduced to one, and the macros follow the detector's own order, not the order of the choice.

Every macro keeps the existing `Autorule` mode with the camera as its zone, and each gets its own `Guid`. One point to check is whether any other code expects at most one automatic rule per camera; if it does, it would need to accept several. Another is the batch setup, which keeps a dictionary from macro to setup. Several macros can point to the same setup there, but whoever switches it to the new method must probably take care to report the outcome once per setup. Until then it goes on getting a single macro.

Some comments have to follow the code. The file header says the macro depends on the detector's first event, which becomes only the default. The remark about `First()` moves to the method that still calls it. The remark that the action records `CameraName` and not the passed camera needs rewording, because the private builder no longer receives a camera, only a name already made from it. The exception type is written with `global::System`, as the `Guid` call nearby is, because a plain `System` inside this namespace would probably resolve to the product's own one.

Tests should first pin the old contract: with no choice, the single-macro method returns "Cam: Motion" on the first event in the `Began` state. For the new method, the two-event detector should give two macros in detector order, with the bracketed names, different `Guid` values and the matching event in each start condition. Further cases are a choice of one event, which gives one macro with the plain name, a shared event name with two suppliers, an exact repeat, an unknown chosen name and a detector with no events, the last two expecting `InvalidOperationException`.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration that links a detector to a camera: it keeps the detector unit, the
- * camera name and the discovered device data, and makes a macro that records the camera to the
- * device's archive while the detector's first event is active. It also exposes a task that
+ * camera name and the discovered device data, and makes macros that record the camera to the
+ * device's archive while a detector event is active. The events can be chosen by name; a caller
+ * gets either one macro for the first of them or one macro for each. It also exposes a task that
  * completes only when SetResult is called, so a caller can await RunAsync until the outcome is
  * reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,6 +53,12 @@
 		/// </summary>
 		public string CameraName { get; }
 
+		/// <summary>
+		/// Имена событий детектора, по которым начинается запись.
+		/// Пустая коллекция означает, что подходят все события.
+		/// </summary>
+		public IReadOnlyCollection<string> EventNames { get; }
+
 		#endregion
 		#region Constructor
 
@@ -60,8 +68,14 @@
 		/// <param name="detectorUnit">Детектор.</param>
 		/// <param name="cameraName">Имя камеры для настройки.</param>
 		/// <param name="data">Данные обнаруженного устройства.</param>
-		public MotionDetectorSetup(IDetectorUnitTypeDescriptor detectorUnit, string cameraName, DiscoveredIpDeviceData data)
-		{
+		/// <param name="eventNames">Имена событий для записи; если не заданы, подходят все события.</param>
+		public MotionDetectorSetup(
+			IDetectorUnitTypeDescriptor detectorUnit,
+			string cameraName,
+			DiscoveredIpDeviceData data,
+			IEnumerable<string> eventNames = null)
+		{
+			EventNames = eventNames?.Distinct().ToList() ?? new List<string>();
 			_detectorUnit = detectorUnit;
 			// Data must be non-null because CreateMotionDetectorMacro reads its archive name.
 			_data = Guard.ArgumentNotNull(data, nameof(data));
@@ -95,8 +109,79 @@
 		/// <param name="camera">Камера.</param>
 		public MacroConfig CreateMotionDetectorMacro(IDetector detector, ICameraAdapter camera)
 		{
+			var name = createMacroName(camera);
+			// First() throws InvalidOperationException for a detector with no events.
+			return createMacro(name, selectEvents(detector).First());
+		}
+
+		/// <summary>
+		/// Создать макросы: по одному на каждое выбранное событие детектора.
+		/// </summary>
+		/// <param name="detector">Детектор.</param>
+		/// <param name="camera">Камера.</param>
+		/// <returns>Макросы в порядке событий детектора; список не бывает пустым.</returns>
+		public IReadOnlyList<MacroConfig> CreateMotionDetectorMacros(IDetector detector, ICameraAdapter camera)
+		{
+			var name = createMacroName(camera);
+			// An event listed twice with the same supplier would only repeat the same recording.
+			var events = selectEvents(detector)
+				.GroupBy(e => new { e.Name, e.EventSupplierName })
+				.Select(g => g.First())
+				.ToList();
+			if (events.Count == 0)
+			{
+				throw new global::System.InvalidOperationException(
+					$"Detector {DetectorName} has no events to start recording.");
+			}
+			if (events.Count == 1)
+			{
+				// A lone event needs no label, so the name is the same as for the single macro.
+				return new[] { createMacro(name, events[0]) };
+			}
+			return events
+				.Select(e => createMacro($"{name} ({createEventLabel(e, events)})", e))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the detector's events whose names are in EventNames, in the detector's order, or
+		/// all of its events when no names were chosen.
+		/// </summary>
+		private IEnumerable<IDetectorEvent> selectEvents(IDetector detector)
+		{
+			if (EventNames.Count == 0)
+			{
+				return detector.Events;
+			}
+			var selected = detector.Events.Where(e => EventNames.Contains(e.Name)).ToList();
+			// A chosen event that is silently skipped would leave the camera unrecorded.
+			var missing = EventNames.Where(n => selected.All(e => e.Name != n)).ToList();
+			if (missing.Count > 0)
+			{
+				var missingNames = string.Join(", ", missing);
+				throw new global::System.InvalidOperationException(
+					$"Detector {DetectorName} does not have the chosen events: {missingNames}.");
+			}
+			return selected;
+		}
+
+		private string createMacroName(ICameraAdapter camera)
+		{
 			// With display names "Cam" and "Motion", the macro is named "Cam: Motion".
-			var name = $"{camera.DisplayIdWithName}: {_detectorUnit.DisplayIdWithName}";
+			return $"{camera.DisplayIdWithName}: {_detectorUnit.DisplayIdWithName}";
+		}
+
+		private string createEventLabel(IDetectorEvent detectorEvent, IEnumerable<IDetectorEvent> events)
+		{
+			// The supplier is added only when the event name alone does not tell the macros apart.
+			var isNameShared = events.Count(e => e.Name == detectorEvent.Name) > 1;
+			return isNameShared
+				? $"{detectorEvent.Name}, {detectorEvent.EventSupplierName}"
+				: detectorEvent.Name;
+		}
+
+		private MacroConfig createMacro(string name, IDetectorEvent detectorEvent)
+		{
 			// mode
 			var mode = new MacroMode
 			{
@@ -114,9 +199,7 @@
 				Name = name,
 				Mode = mode
 			};
-			// First() throws InvalidOperationException for a detector with no events, and only
-			// this event drives both the start and the cancel condition.
-			var detectorEvent = detector.Events.First();
+			// Only this event drives both the start and the cancel condition.
 			var cond = createCondition(detectorEvent, DetectorEvent.Types.AlertState.Began);
 			macro.Conditions[0] =
 				new MacroCondition
@@ -125,8 +208,8 @@
 				};
 			// rule / action
 			var macroRule = createMacroRule(CameraName, _data.Archive.Name, detectorEvent);
-			// The action records CameraName, not the passed camera, which here only contributes to
-			// the macro name.
+			// The action records CameraName; the camera adapter given by the caller only
+			// contributes to the macro name.
 			macro.Rules[0] = new MacroRule
 			{
 				Action = macroRule,
